The confirm-changes dialog drops the cancel option for the "Yes/No/Cancel" and "Yes/No/All/Cancel" button sets. Only Yes and No are offered, so the user cannot back out without committing to an answer, even though the `Result` is nullable.

The view model also gives views no single way to record the user's choice and release the thread waiting on the reset event. Nothing stops a second tap from overwriting the first answer.

Wanted: a third, neutral cancel button for those two button sets, which leaves no answer recorded. The view model should also give one consistent, one-time way to accept a choice and signal the waiting caller.

The view model holds a title, two subtitles, two string lists, a `ManualResetEvent`, a nullable `Result` and two button captions. `SetButtonsText` maps the `DialogButton` value to captions. `OkCancel` gets Ok/Cancel. The whole Yes family, `YesNo`, `YesNoAll`, `YesNoAllCancel` and `YesNoCancel`, falls through to the same two captions, Yes and No. Everything else gets a lone Ok.

So for `YesNoCancel` a caller asks for three choices and gets two. After construction, `PositiveButtonText` is the Yes string, `NegativeButtonText` is the No string, and nothing holds the cancel caption. The view has no property to bind a third button to. The user is forced into Yes or No even when they want to leave the change undecided.

`Result` is declared `bool?`, which already suggests three states: true, false and "no decision". The null state is reachable today by never touching `Result`. The type fits a cancel outcome, but the view model gives it no button.

The second gap is how the dialog finishes. The view model owns the `ManualResetEvent` that the caller blocks on and the `Result` the caller reads afterwards. Yet it has no operation that sets both. Whatever closes the dialog probably assigns `Result` and calls `Set` on the event by hand. Nothing orders those two steps or stops them running twice. A double tap, or a tap racing a back-navigation dismissal, could overwrite a Yes with a No after the waiting thread has already woken and read the first value.

For the button set, I add a neutral button beside the positive and negative ones. It has a caption property and a visibility property, written in the same style as `IsPositiveButtonVisible` and `IsNegativeButtonVisible`, so a view binds it the same way. In `SetButtonsText` I split the Yes group in two. `YesNo` and `YesNoAll` keep exactly Yes/No. `YesNoAllCancel` and `YesNoCancel` keep Yes/No and also get `RendarelStrings.Cancel` as the neutral caption. That string is already used for `OkCancel`, so no new resource is needed.

I leave `OkCancel` alone. There, Cancel stays the negative button, because that is what existing views get today and a caller reading `false` for Cancel must keep doing so. The default branch also stays Ok only. In every case I change only what is added; no existing caption changes.

I also do not try to express the "All" variants here. The code uses no resource string for "All", and inventing one would rest on something I cannot rely on. Those two members keep their Yes/No captions. `YesNoAllCancel` only gains the cancel button.

For completion, I add three public choice methods and one private helper that does the work. The positive choice stores true, the negative stores false, and cancel stores null. Each returns a bool saying whether the choice was taken. The positive and negative choices are refused when their button is not visible, which mirrors the visibility properties: a hidden button cannot be chosen. Cancel is accepted whichever buttons are visible. It serves the neutral button but also back navigation or an outside dismissal, and every dialog needs that path even when only Ok is shown.

The helper takes a private lock and checks a new `IsCompleted` flag. If the flag is already set, it returns false and leaves `Result` as it is. Otherwise it stores the result and sets the flag inside the lock, then calls `ManualResetEvent?.Set()` outside it.

Writing `Result` before the signal matters. The waiting thread reads `Result` right after the event fires, so the value must be in place first. The null-conditional keeps a dialog built without an event usable. The lock is needed because the UI thread and a dismissal path could race, and the flag has to be tested and set as one step. `IsCompleted` has a private setter, so only the choice path can set it.

I considered exposing commands for the buttons, but nothing in the view model's current usage shows a command type I could rely on. Plain methods that a view can call from its handlers fit the class as it stands. They also keep the public surface additive: every existing property keeps its name, type and setter. The `Result` summary needs to change, because it only said "the button pressed", and null now has a defined meaning: cancelled, or still open.

Two examples. Take a dialog built with `DialogButton.YesNoCancel`. Today it exposes the Yes and No captions, the neutral visibility has nothing to bind to, and a user who wants out cannot get out. After the change, `IsNeutralButtonVisible` is true and its caption is the Cancel string. Pressing it leaves `Result` null, sets `IsCompleted` and signals the event.

Now take a dialog built with `DialogButton.Ok`, which goes to the default branch. A tap on positive stores true and signals; the call returns true. A second tap, or a racing cancel, returns false, and `Result` stays true. A negative choice on that dialog returns false straight away, because `NegativeButtonText` is null and that button is not visible.

Tests should pin these down:
- `YesNo` and `YesNoAll` have no neutral caption.
- `YesNoCancel` and `YesNoAllCancel` carry Cancel as the neutral caption, while keeping Yes and No.
- `OkCancel` still has Cancel as its negative caption and no neutral one.
- After one choice the event is signalled and `Result` matches the button.
- A second choice of any kind is rejected and does not change `Result`.
- Cancel yields null and still signals.
- A hidden button's choice is refused and leaves the dialog open.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public class ConfirmChangesDialogViewModel : NotificableEntity
 	{
+        private readonly object _completionLock = new object();
+
         /// <summary>
         /// Title to display on the view.
         /// </summary>
@@ -42,7 +44,13 @@
         public ManualResetEvent ManualResetEvent { get; set; }
 
         /// <summary>
-        /// Result indicating the button pressed on the dialog.
+        /// Indicates whether the user has already made a choice and the dialog has been released.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Result indicating the button pressed on the dialog: true for the positive button,
+        /// false for the negative button and null when the dialog was cancelled or is still open.
         /// </summary>
         public bool? Result { get; set; }
 
@@ -66,6 +74,16 @@
         /// </summary>
         public bool IsNegativeButtonVisible => !string.IsNullOrWhiteSpace(NegativeButtonText);
 
+        /// <summary>
+        /// Text displayed in the neutral (cancel) button.
+        /// </summary>
+        public string NeutralButtonText { get; set; }
+
+        /// <summary>
+        /// Illustrates if the neutral button should be displayed with the info provided
+        /// </summary>
+        public bool IsNeutralButtonVisible => !string.IsNullOrWhiteSpace(NeutralButtonText);
+
 		/// <summary>
         /// Initializes a new instance of the ConfirmChangesDialogViewModel view model.
         /// </summary>
@@ -82,6 +100,34 @@
             SetButtonsText(dialogButton);
         }
 
+        /// <summary>
+        /// Registers the positive button as the user's choice and releases the waiting caller.
+        /// </summary>
+        /// <returns>True if the choice was accepted; false if the button is hidden or a choice was already made.</returns>
+        public bool ChoosePositive()
+        {
+            return IsPositiveButtonVisible && Complete(true);
+        }
+
+        /// <summary>
+        /// Registers the negative button as the user's choice and releases the waiting caller.
+        /// </summary>
+        /// <returns>True if the choice was accepted; false if the button is hidden or a choice was already made.</returns>
+        public bool ChooseNegative()
+        {
+            return IsNegativeButtonVisible && Complete(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog without a decision (neutral button, back navigation or dismissal),
+        /// leaving the result empty and releasing the waiting caller.
+        /// </summary>
+        /// <returns>True if the dialog was closed; false if a choice was already made.</returns>
+        public bool Cancel()
+        {
+            return Complete(null);
+        }
+
         private void SetButtonsText(DialogButton buttons)
         {
             switch (buttons)
@@ -92,15 +138,36 @@
                     break;
                 case DialogButton.YesNo:
                 case DialogButton.YesNoAll:
+                    PositiveButtonText = RendarelStrings.Yes;
+                    NegativeButtonText = RendarelStrings.No;
+                    break;
                 case DialogButton.YesNoAllCancel:
 				case DialogButton.YesNoCancel:
                     PositiveButtonText = RendarelStrings.Yes;
                     NegativeButtonText = RendarelStrings.No;
+                    NeutralButtonText = RendarelStrings.Cancel;
                     break;
                 default:
                     PositiveButtonText = RendarelStrings.Ok;
                     break;
             }
         }
+
+        private bool Complete(bool? result)
+        {
+            lock (_completionLock)
+            {
+                if (IsCompleted)
+                {
+                    return false;
+                }
+
+                Result = result;
+                IsCompleted = true;
+            }
+
+            ManualResetEvent?.Set();
+            return true;
+        }
     }
 }
